Reading an envelope back from XML trusts the position of each child in the row and ignores its name. If one child is missing or out of order, later values land silently on the wrong properties. An extra child or an empty row breaks the read.

Each value should reach the property its element name stands for, whatever the order. Absent children should leave their fields as they were, unknown children should be ignored, and an empty row should read as an envelope with nothing filled in. The XML we write must stay the same.

ReadXml takes the children of a row strictly by position. Each call to XmlUtility.ReadElementString gets only the reader, so the first child always becomes EstimatingPlatform, the second SoftwareVersion, and so on through twenty-five reads. The element name is never looked at after the check for the row itself. This works for a row that WriteXml has produced, because both methods follow the same sequence, but nothing notices when a row departs from it.

The worst case is a missing child in the middle. Take a row that has everything except supp_no, with est_ctry holding USA and top_secret holding NOTE. Today EstimateSupplementNumber becomes USA, CountryCode becomes NOTE, and every later value moves up by one. The text of status ends up in TransactionType, and the creation date is handed to EmsConverter.ToNullableBoolean. The twenty-fifth read then meets the row's end tag, where it probably throws. If the row also carries one unknown child at the end, the count comes out right again and the bad values may go through with no error at all.

The opposite case is a row with one more child after ems_ver. All twenty-five properties are filled correctly, and then ReadEndElement finds a start tag and throws an XmlException. The whole envelope is lost over a value nobody asked for. An empty row fails in its own way: ReadStartElement steps past it, since it has no end tag, and the first positional read begins on whatever follows the row.

The names needed to do better are already there. XmlTag holds a constant for every child, and its summary says that each tag has the same text as the matching field key. So I loop over the children while MoveToContent reports an element, and switch on the element name. The value goes into Fields under that same name, which is where the property setters put it too, as the DatabaseDate setter shows. The conversions stay the ones used now: ToNullableDateTime for the three date tags, ToNullableBoolean for status and the six inclusion flags, and plain text for the remaining fifteen.

I considered keeping the sequence and having each read check that it stands on the expected tag. That would deal with a missing child, but a reordered row would still need separate treatment, and an unknown child in the middle would block everything behind it. Throwing on any mismatch is the other option, but it turns a harmless extra element into a failed import. Matching by name covers all of these cases with one rule. The cost is that renaming a tag without its field key would now break reading, so the XmlTag summary has to say that ReadXml relies on the two being equal.

With the new lines, the row without supp_no gives CountryCode USA and PartnerDefinedMessage NOTE, and nothing is assigned to the supplement number. The row with an extra child after ems_ver falls to the default branch, where Skip moves past the whole element, nested content included. The loop then stops at the row's end tag and ReadEndElement consumes it as before. If a tag occurs twice, the later value wins, which seems acceptable for a record that should hold each one once.

The empty row needs its own check, made before the start tag is consumed, because IsEmptyElement describes the current node. Without it the loop would stop at once and ReadEndElement would swallow the end tag of the enclosing element. That matters to callers: the estimate and repair order close documents open env, call ReadXml on a new Ems26Envelope and then call ReadEndElement themselves. Returning right after the start tag leaves the reader where they need it.

An absent child now leaves its field alone, whereas a complete positional read overwrites all twenty-five. For a fresh envelope this simply means the field stays unset. Someone who reads into an envelope already in use would keep the old value for that field, so I state this in the method's summary. Resetting every field first would be possible, but I would rather not invent a blank value for each storage type. The other visible difference is that a child under an unrecognised name is now dropped, where its position used to be enough.

WriteXml keeps its calls and their order, so the stored form does not change. Several comments do become false, though: the opening description speaks of an ordering contract, the notes in WriteXml tie positions to reads in ReadXml, and the note in the DatabaseDate getter says ReadXml assigns through that property. I bring these into line, since a maintainer adding a field would otherwise follow a rule that no longer holds.

Tests should pin down a round trip through WriteXml and ReadXml with all fields set, including null dates and flags. Beyond that, they should read a row without supp_no, a row with its children shuffled, a row with an unknown nested child both in the middle and at the end, and an empty row inside env. For the last two it is worth asserting where the reader stands afterwards, because the caller's own ReadEndElement depends on it.

@@ -3,9 +3,8 @@
  * properties and XML. The constructor registers 25 typed, fixed-width fields in the inherited
  * Fields collection. Every property reads and writes one of those fields by its string key.
  * WriteXml emits the properties as children of a single row element in a fixed sequence, and
- * ReadXml consumes them back in that same sequence. The two XML methods therefore share an
- * ordering contract: a field added, removed or moved in one of them must change identically in the
- * other.
+ * ReadXml matches them back to their fields by tag name, in any order. A field added to or removed
+ * from one of the two XML methods must change identically in the other.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +24,8 @@
 		/// <summary>
 		/// Element names for the XML form; each child tag has the same text as the matching field
 		/// key in the constructor, but the constructor and properties use their own string literals
-		/// rather than these constants, so renaming a tag means editing both places.
+		/// rather than these constants, so renaming a tag means editing both places. ReadXml relies
+		/// on the two being equal, as it looks up each field by the tag it has read.
 		/// </summary>
 		private class XmlTag
 		{
@@ -148,8 +148,8 @@
 		public DateTime? DatabaseDate
 		{
 			// Reads the stored value as DateTime?, the counterpart of the
-			// EmsConverter.ToNullableDateTime conversion that ReadXml applies before assigning
-			// here.
+			// EmsConverter.ToNullableDateTime conversion that ReadXml applies before storing
+			// the field.
 			get { return Fields["db_date"].ToNullableDateTime(); }
 			set { Fields["db_date"].Value = value; }
 		}
@@ -352,8 +352,9 @@
 		/// </summary>
 		public override String XmlTagRoot { get { return XmlTag.ROOT; } }
 		/// <summary>
-		/// Fills every property from one row element; the reader is expected to be positioned on
-		/// the row start tag when called.
+		/// Fills the fields from the children of one row element, matched by tag name; a field
+		/// whose child is absent keeps its value. The reader is expected to be positioned on the
+		/// row start tag when called.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader)
 		{
@@ -361,52 +362,45 @@
 			// it, leaving all properties unchanged.
 			if (xmlReader.Name == XmlTag.ROW)
 			{
-				// Consumes the row start tag so the next read lands on the first child element.
+				// An empty row element has no end tag, so its start tag is all there is to consume.
+				Boolean isEmptyRow = xmlReader.IsEmptyElement;
 				xmlReader.ReadStartElement();
-				// Each ReadElementString call takes only the reader, with no tag name, so values
-				// are assigned by position: the first child goes to EstimatingPlatform, the second
-				// to SoftwareVersion, and so on, regardless of the child's actual tag.
-				EstimatingPlatform						= XmlUtility.ReadElementString(xmlReader);
-				SoftwareVersion							= XmlUtility.ReadElementString(xmlReader);
-				DatabaseVersion							= XmlUtility.ReadElementString(xmlReader);
-				// Date and logical children arrive as text and pass through EmsConverter before
-				// assignment, mirroring the EmsConverter.ToString calls in WriteXml so a written
-				// record reads back to the same nullable values.
-				DatabaseDate							= EmsConverter	.ToNullableDateTime	(XmlUtility.ReadElementString(xmlReader));
-				UniqueFileIdentifier					= XmlUtility.ReadElementString(xmlReader);
-				RepairOrderIdentifier					= XmlUtility.ReadElementString(xmlReader);
-				EstimateFileIdentifier					= XmlUtility.ReadElementString(xmlReader);
-				EstimateSupplementNumber				= XmlUtility.ReadElementString(xmlReader);
-				CountryCode								= XmlUtility.ReadElementString(xmlReader);
-				PartnerDefinedMessage					= XmlUtility.ReadElementString(xmlReader);
-				HostTransactionIdentifier				= XmlUtility.ReadElementString(xmlReader);
-				HostControlNumber						= XmlUtility.ReadElementString(xmlReader);
-				TransactionType							= XmlUtility.ReadElementString(xmlReader);
-				// Status is the fourteenth positional read, matching the fourteenth element
-				// written by WriteXml; inserting a read above this line would shift every later
-				// value onto the wrong property.
-				EstimateSupplementStatus				= EmsConverter	.ToNullableBoolean	(XmlUtility.ReadElementString(xmlReader));
-				CreationDate							= EmsConverter	.ToNullableDateTime	(XmlUtility.ReadElementString(xmlReader));
-				CreationTime							= XmlUtility.ReadElementString(xmlReader);
-				TransmitDate							= EmsConverter	.ToNullableDateTime	(XmlUtility.ReadElementString(xmlReader));
-				TransmitTime							= XmlUtility.ReadElementString(xmlReader);
-				AdminInfoIncluded						= EmsConverter	.ToNullableBoolean	(XmlUtility.ReadElementString(xmlReader));
-				VehicleInfoIncluded						= EmsConverter	.ToNullableBoolean	(XmlUtility.ReadElementString(xmlReader));
-				EstimateDetailInfoIncluded				= EmsConverter	.ToNullableBoolean	(XmlUtility.ReadElementString(xmlReader));
-				ProfileRatesInfoIncluded				= EmsConverter	.ToNullableBoolean	(XmlUtility.ReadElementString(xmlReader));
-				TotalsInfoIncluded						= EmsConverter	.ToNullableBoolean	(XmlUtility.ReadElementString(xmlReader));
-				NonOemSupplierInfoIncluded				= EmsConverter	.ToNullableBoolean	(XmlUtility.ReadElementString(xmlReader));
-				// Twenty-fifth and last child read, matching the twenty-fifth field registered in
-				// the constructor and the last element written.
-				CiecaEmsVersionNumber					= XmlUtility.ReadElementString(xmlReader);
-				// Consumes the row end tag; if the row holds more children than the 25 read above,
-				// the reader will not be on the end tag at this point.
+				if (isEmptyRow)
+					return;
+
+				while (xmlReader.MoveToContent() == XmlNodeType.Element)
+				{
+					// Date and logical children pass through EmsConverter, mirroring the
+					// EmsConverter.ToString calls in WriteXml.
+					String tag = xmlReader.Name;
+					switch (tag)
+					{
+						case XmlTag.DB_DATE: case XmlTag.CREATE_DT: case XmlTag.TRANSMT_DT:
+							Fields[tag].Value = EmsConverter.ToNullableDateTime(XmlUtility.ReadElementString(xmlReader));
+							break;
+						case XmlTag.STATUS: case XmlTag.INCL_ADMIN: case XmlTag.INCL_VEH: case XmlTag.INCL_EST:
+						case XmlTag.INCL_PROFL: case XmlTag.INCL_TOTAL: case XmlTag.INCL_VENDR:
+							Fields[tag].Value = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
+							break;
+						case XmlTag.EST_SYSTEM: case XmlTag.SW_VERSION: case XmlTag.DB_VERSION: case XmlTag.UNQFILE_ID:
+						case XmlTag.RO_ID: case XmlTag.ESTFILE_ID: case XmlTag.SUPP_NO: case XmlTag.EST_CTRY:
+						case XmlTag.TOP_SECRET: case XmlTag.H_TRANS_ID: case XmlTag.H_CTRL_NO: case XmlTag.TRANS_TYPE:
+						case XmlTag.CREATE_TM: case XmlTag.TRANSMT_TM: case XmlTag.EMS_VER:
+							Fields[tag].Value = XmlUtility.ReadElementString(xmlReader);
+							break;
+						default:
+							// Unknown child: step over it together with anything nested inside.
+							xmlReader.Skip();
+							break;
+					}
+				}
+				// Consumes the row end tag, on which the loop above stops.
 				xmlReader.ReadEndElement();
 			}
 		}
 		/// <summary>
-		/// Writes the record as a single row element with 25 child elements, in the exact order
-		/// ReadXml expects them.
+		/// Writes the record as a single row element with 25 child elements, in the order the
+		/// constructor registers the fields.
 		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
@@ -430,8 +424,7 @@
 			xmlWriter.WriteElementString(XmlTag.H_TRANS_ID,		HostTransactionIdentifier);
 			xmlWriter.WriteElementString(XmlTag.H_CTRL_NO,		HostControlNumber);
 			xmlWriter.WriteElementString(XmlTag.TRANS_TYPE,		TransactionType);
-			// The status flag goes out fourteenth, keeping its position aligned with the
-			// fourteenth read in ReadXml.
+			// The status flag goes out fourteenth, as it is registered in the constructor.
 			xmlWriter.WriteElementString(XmlTag.STATUS,			EmsConverter.ToString(EstimateSupplementStatus));
 			xmlWriter.WriteElementString(XmlTag.CREATE_DT,		EmsConverter.ToString(CreationDate));
 			xmlWriter.WriteElementString(XmlTag.CREATE_TM,		CreationTime);
@@ -443,8 +436,8 @@
 			xmlWriter.WriteElementString(XmlTag.INCL_PROFL,		EmsConverter.ToString(ProfileRatesInfoIncluded));
 			xmlWriter.WriteElementString(XmlTag.INCL_TOTAL,		EmsConverter.ToString(TotalsInfoIncluded));
 			xmlWriter.WriteElementString(XmlTag.INCL_VENDR,		EmsConverter.ToString(NonOemSupplierInfoIncluded));
-			// Version string is the final child; adding a field after it requires a matching read
-			// after CiecaEmsVersionNumber in ReadXml.
+			// Version string is the final child; adding a field after it requires a matching case
+			// in ReadXml, which otherwise skips the new tag.
 			xmlWriter.WriteElementString(XmlTag.EMS_VER,		CiecaEmsVersionNumber);
 			// Closes the row element that was opened at the start of the method.
 			xmlWriter.WriteEndElement();
